Star criteria for a stage are fragile. An entry with a number that does not parse, or an item entry missing its count, throws while the stage is being set up. A misspelled name quietly becomes an extra score criterion that can hand out a free star. A stage with three criteria crashes the success screen when the third one is met. Unreadable entries should be logged and never earn a star. They should still hold their position, so the per-criterion flags sent to Lua keep lining up with the stage data. Any number of criteria must be safe.

Star criteria reach this class as strings like score_500, combo_20, cleartime_60 or item_2_3, one string per call to AddStartType. The method splits on the underscore and builds a StarStage for each entry. It appends that StarStage to StarNum, and GetNowStartAmount later walks StarNum in order to count stars and set TaskCompletion flags. The parsing and the evaluation both have weak spots that a single bad data row or a slightly longer criteria list will hit.

The parsing uses int.Parse throughout. For an item entry it reads str[1] and str[2] without checking that str has three parts. An entry like item_2 throws IndexOutOfRangeException, and combo_abc throws FormatException. Both happen while the stage is being prepared, so one typo in stage data takes the whole battle start down. It also probably stops any later criteria for that stage from being registered.

The default branch has the opposite problem: it is too lenient. Any name that is not score, combo, hitless or cleartime falls through the if/else chain with stype left at its default value, which is score. The existing comment even says so. An entry such as speed_10 therefore becomes a score criterion with a target of 10, and a player passes it almost at once. That is a free star caused by a data mistake.

The evaluation side has a harder crash. TaskCompletion is a bool[3], and slot 0 belongs to BattleSucced. GetNowStartAmount counts i from 1 and writes TaskCompletion[i] whenever a criterion earns a star. With three criteria, the third one met means TaskCompletion[3], which throws IndexOutOfRangeException. BattleSucced calls GetNowStartAmount before GameInit.Self.EndBattleGame and before any Lua call. A player who clears a three-criteria stage well enough to earn the third star hits an exception instead of the success screen.

One design choice matters most: what to do with an entry I cannot read. The obvious move is to log it and not add anything, which is what the existing branch for entries without an underscore already does. But positions matter. TaskCompletion[1] and TaskCompletion[2] go to Lua as the flags for the first and second criterion. If a bad first entry is dropped, the second entry slides into slot 1, and Lua probably shows the wrong task as done. So I keep every entry in StarNum and mark unreadable ones as a new kind that never earns a star. I add an invalid value at the end of StarStage.StarType. Appending keeps the existing values, including score as the default 0, unchanged. GameManager.ItemType is untouched, so the code that passes ItemType values keeps working as it does.

To avoid repeating the log-and-mark step in four places, StarStage gets a small public method. It logs the same "type error==>" message the file already uses and sets stype to invalid. The message text stays exactly as it is today, so anything watching the log sees no difference for the case that already logged. The entry without an underscore now also goes through this method and is appended as an invalid criterion. That keeps the positional rule uniform: every call to AddStartType occupies one position in StarNum.

For the item branch I switch to int.TryParse and require three parts. I also require the index to fall inside ItemNum, that is from 0 up to ItemNum.Length minus one, which with ITEMMAX is five slots. The definite-assignment rules for a chain of && with out arguments let me use both parsed values in the success block without extra locals. Anything that fails becomes invalid. The default branch uses TryParse for str[1] and gains a final else for unknown names, and both failures become invalid. simpleNum is still assigned by TryParse even on failure, so the existing stage.num=simpleNum line stays valid. For invalid entries the stored num no longer matters.

In GetNowStartAmount, the invalid kind simply has no case in the switch. It falls through without touching star, the same as any kind with no case. The TaskCompletion write gets an extra condition, i<TaskCompletion.Length. Criteria past the second still add their star to the total but have no slot to flag. This matches what Lua already receives: only slots 1 and 2 are pushed. I am not enlarging the array or pushing more arguments. The Lua side expects exactly four arguments for StoryMode_PassSuccess, and changing that contract is not part of this task.

While I am in the item case, I replace the scan over every ItemNum slot with a direct read of the slot named by itemId. The old loop only ever matched the single slot where j equals itemId, so reading that one slot gives the same result. I keep a bounds check on the index because StarNum is a public list and something could add a StarStage directly. An out-of-range index never passes, exactly as the old loop never matched it. The rule that a slot holding 0 never passes stays, and so does its comment.

The comments need mending. The one in the default branch claims unknown names become score criteria, and that is no longer true. The TaskCompletion doc comment says GetNowStartAmount sets "later slots", which should now say it sets slots 1 and 2 for the first two criteria and that further criteria have no slot. The header comment of AddStartType should mention that unreadable entries are logged and kept in place. The comment at the top of GetNowStartAmount gains a line noting that invalid criteria never earn a star.

Take the entries score_500, combo_abc and hitless_2, with a final score of 600 and MaxHitless at 1. Today, combo_abc throws FormatException inside AddStartType, and hitless_2 is probably never registered. Under the new lines, StarNum holds three criteria and the middle one is invalid. GetNowStartAmount meets the score criterion at i=1 and sets TaskCompletion[1]. It skips the invalid one at i=2, leaving TaskCompletion[2] false. It meets hitless at i=3, but there is no slot 3, so nothing is written. It returns 2, and BattleSucced sends 3 to Lua with flags 1 and 0.

A second case: a stage with the single entry speed_10. Today that is a score criterion with target 10, so any score of 10 or more earns a star and sets TaskCompletion[1]. Under the new lines it is logged, kept as an invalid criterion and earns nothing. GetNowStartAmount returns 0 and slot 1 stays false.

Entries that were valid before behave exactly as before. score_500 still sets MaxIntegration and refreshes the label through AddIntegration(0). combo, hitless and cleartime keep their comparisons. item_2_3 still needs at least three of a nonzero slot 2. A test should cover the parse failures (item_2, item_x_3, item_9_1, combo_abc, speed_10, and a bare word with no underscore). For each, StarNum should grow by one with stype invalid and no exception. Another test should build three valid criteria that are all met and check that GetNowStartAmount returns 3, sets slots 1 and 2, and does not throw. Score criteria in such tests touch NewDDGameManager through AddIntegration, so combo, hitless and item entries are probably easier to exercise in isolation.

@@ -53,12 +53,23 @@
 		combo,
 		hitless,
 		cleartime,
-		item
+		item,
+		// Marks an entry that could not be read; it keeps its place but never earns a star.
+		invalid
 	}
 	
 	public StarType stype;
 	public ObscuredInt num;
 	public ObscuredInt itemId;
+	
+	/// <summary>
+	/// Logs an entry that could not be read and turns this criterion into an invalid one.
+	/// </summary>
+	public void MarkInvalid(string type)
+	{
+		CLogger.LogError("type error==>"+type);
+		stype=StarType.invalid;
+	}
 }
 
 public class GameManager 
@@ -93,8 +104,9 @@
 	
 	public List<StarStage> StarNum=new List<StarStage>();
 	/// <summary>
-	/// BattleSucced sets slot 0, GetNowStartAmount sets later slots, and slots 1 and 2 are reported
-	/// to Lua.
+	/// BattleSucced sets slot 0, GetNowStartAmount sets slots 1 and 2 for the first two criteria,
+	/// and those two are reported to Lua. Criteria past the second still count toward the stars but
+	/// have no slot here.
 	/// </summary>
 	public bool[] TaskCompletion=new bool[3];
 	
@@ -161,7 +173,9 @@
 	public void AddStartType(string type)
 	{	
 		// Entries look like name_number. For example, score_500 sets MaxIntegration and a score
-		// target of 500, and item_2_3 needs three of item index 2.
+		// target of 500, and item_2_3 needs three of item index 2. An entry that cannot be read
+		// is logged and kept as an invalid criterion, so the entries after it keep their positions
+		// and their TaskCompletion slots.
 		string[] str=type.Split('_');
 		if(str.Length>=2)
 		{
@@ -169,17 +183,30 @@
 			switch(str[0])
 			{
 			case "item":
-				int itemIndex=int.Parse(str[1]);
-				int itemNum=int.Parse(str[2]);
-				stage.itemId=itemIndex;
-				stage.num=itemNum;
-				stage.stype=StarStage.StarType.item;
+				// Needs both an index and a count, and the index must name a slot of ItemNum.
+				int itemIndex;
+				int itemNum;
+				if(str.Length>=3&&int.TryParse(str[1],out itemIndex)&&int.TryParse(str[2],out itemNum)
+					&&itemIndex>=0&&itemIndex<ItemNum.Length)
+				{
+					stage.itemId=itemIndex;
+					stage.num=itemNum;
+					stage.stype=StarStage.StarType.item;
+				}
+				else
+				{
+					stage.MarkInvalid(type);
+				}
 				break;
 			default:
-				// An unrecognised name still adds a criterion with the default StarType, score,
-				// and the parsed number.
-				int simpleNum=int.Parse(str[1]);
-				if(str[0]=="score")
+				// A number that does not parse, or a name other than score, combo, hitless and
+				// cleartime, gives an invalid criterion.
+				int simpleNum;
+				if(!int.TryParse(str[1],out simpleNum))
+				{
+					stage.MarkInvalid(type);
+				}
+				else if(str[0]=="score")
 				{
 					stage.stype=StarStage.StarType.score;
 					MaxIntegration=simpleNum;
@@ -197,6 +224,10 @@
 				{
 					stage.stype=StarStage.StarType.cleartime;
 				}
+				else
+				{
+					stage.MarkInvalid(type);
+				}
 				stage.num=simpleNum;
 				break;
 			}
@@ -204,7 +235,10 @@
 		}
 		else
 		{
-			CLogger.LogError("type error==>"+type);
+			// An entry with no number is kept in place as well.
+			StarStage stage=new StarStage();
+			stage.MarkInvalid(type);
+			StarNum.Add(stage);
 		}
 	}
 	
@@ -212,6 +246,7 @@
 	{
 		
 		// i counts from 1, so the first criterion marks TaskCompletion[1] when it earns a star.
+		// Invalid criteria have no case below and never earn one.
 		int i=0;
 		int star=0 ;
 		foreach(StarStage type in StarNum)
@@ -248,11 +283,14 @@
 				}
 				break;
 			case StarStage.StarType.item:
-				for(int j=0;j<ItemNum.Length;j++)
-				{
-					int num=ItemNum[j];
+				// The criterion names one slot, so only that slot is read; an index outside
+				// ItemNum never passes.
+				int itemSlot=type.itemId;
+				if(itemSlot>=0&&itemSlot<ItemNum.Length)
+				{
+					int num=ItemNum[itemSlot];
 					// A slot holding 0 never passes, even against a target of 0.
-					if(num!=0&&type.itemId==j&&num>=type.num)
+					if(num!=0&&num>=type.num)
 					{
 						star++;
 					}
@@ -260,7 +298,8 @@
 				break;
 			}
 			
-			if(starAmount!=star)
+			// Only the first two criteria have a slot; later ones still add their star.
+			if(starAmount!=star&&i<TaskCompletion.Length)
 			{
 				TaskCompletion[i]=true;
 			}
